A fund search response reports its paging figures as text, while the request takes them as numbers. Everyone who pages through results therefore has to parse three strings, do the subtraction and decide what an absent or garbled figure means. The response should offer the figures as numbers, and say how many entries remain after this page and which offset to ask for next. An absent or unreadable figure must come out as unknown, not as zero or an exception, and paging must not get stuck on an empty page. The serialized forms must stay exactly as they are.

The response carries offset, count and total as strings. The comment on offset admits the consequence: the request holds these figures as long?, so a reader has to parse them before any arithmetic. The comment on total goes further and explains the comparison to make, but leaves the making of it to each reader. The knowledge of how to page is in the class as prose, and nowhere as code.

That matters because the comparison has several small traps. A reader has to choose a culture for parsing, decide what a null string means, cope with text that is not a number, and avoid treating a failed parse as zero. A reader who turns a missing total into 0 concludes that the search is finished when the truth is merely unknown. It is better to settle those choices once, next to the figures.

The obvious alternative is to change the three properties to long?. I rule that out. They sit under protobuf tags 2001 to 2003 as strings, and a numeric type would change how those tags are encoded; the JSON values would also turn from quoted text into numbers. Clients that already read these messages would break. The strings have to stay exactly as declared, with their attributes, and the numeric view has to sit beside them.

The next question is whether that view should be properties or methods. Json.NET writes public properties by default, so a computed property would appear in the output unless it were marked to be ignored, and each of the three serializers has its own marker for that. The class also carries attributes such as Generator and Document, and there is probably tooling that reflects over its properties, which I would have to check. Methods avoid the whole matter: none of the three serializers treats an ordinary method as data. So I add methods, and the comment at the top says why they are methods.

I want three plain readings, GetOffsetValue, GetCountValue and GetTotalValue, and two answers built on them. GetRemaining says how many entries follow this page, and GetNextOffset gives the value to send in the next request. All of them return long?, which matches what the offset comment says about the request, so the result can be passed on without conversion.

Parsing goes through one private helper, ParseFigure. It uses long.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted, and the answer does not depend on the machine's regional settings. A null string, an empty one, "-5", "1,000" and " 20" all give null. Rejecting a sign is deliberate: a negative offset or total has no meaning here, and once negatives are excluded the later subtraction is easy to reason about.

Take the example the comment already uses: offset "20", count "10", total "57". Today the message offers those three strings and nothing more, and the caller must work out the 27 alone. With the new methods GetRemaining subtracts 20 from 57 to get 37, sees that this exceeds 10, and returns 27. GetNextOffset then returns 30. On the last page of the same search, offset "50", count "7" and total "57", the difference is 7, which is not greater than the count, so GetRemaining returns 0 and GetNextOffset returns null.

The order of the arithmetic is chosen with care. Adding offset and count first follows the prose more literally, but two very large figures could overflow the sum and wrap to a negative number, which would look like plenty of remaining entries. Subtracting offset from total cannot overflow when both are non-negative, and the second subtraction only happens when the difference is larger than the count. An offset beyond the total gives a negative difference and so also ends as 0, which is the sensible answer for a page past the end.

Unknown has to remain distinct from finished. If total is null, GetRemaining returns null and not 0, so a caller can tell that the figures do not allow a conclusion. I also leave a missing offset unknown and do not assume it means the first page, because nothing in the class promises that. GetNextOffset returns null in both situations, since there is no offset to recommend in either; a caller who needs the difference asks GetRemaining.

The empty page deserves its own rule. With offset "20", count "0" and total "57", GetRemaining returns 37, which is true as arithmetic. The next offset by simple addition would be 20 again, and a loop that follows it would ask for the same page forever. GetNextOffset therefore also requires a count above zero and returns null here.

Some comments need to move with the code. The statement on offset that a reader has to parse the text is no longer right, so it should point to the numeric readings while keeping the worked example. The advice on total becomes a description of what GetRemaining does. The class remarks gain a short paragraph on how to page through a search. For existing users nothing changes: the request message still names this class as its output type and the include under 203 still refers to it, as neither its name nor its existing members are touched.

Tests should pin the middle page and last page above, the page past the end, the empty page, and each figure being null or non-numeric in turn. One case with an offset and count near long.MaxValue guards the subtraction order. I would also serialize one message with Json.NET and with XmlSerializer and check that only the existing members appear, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -4,7 +4,9 @@
  * protobuf-net, Json.NET and XmlSerializer, so every member has to satisfy all three serializers
  * at once. Protobuf tags are grouped by role: 1001 for the header, 2001 to 2004 for paging and
  * sort, 3004 and 3005 for the two lists. Only the header is mandatory; every other member may be
- * null and is then left out of the JSON output.
+ * null and is then left out of the JSON output. The paging figures travel as text; the numeric
+ * readings and the answers derived from them are methods, not properties, so that no serializer
+ * takes them for data.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
@@ -15,6 +17,10 @@
     /// <remarks>
     /// <para>
     ///  This response is <doc:since>2014 V2</doc:since>  and contains a list of fund finder with different meta data.
+    /// </para>
+    /// <para>
+    ///  To page through a search, send the result of <see cref="GetNextOffset"/> as the offset of the
+    ///  next request, and stop when it is null.
     /// </para>
     /// </remarks>
     [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
@@ -61,9 +67,9 @@
         public global::System.Collections.Generic.List<Raldator.DataCore.RequestData.ProtoBuf.V2.FinderTypedMetaListMessage> typedMetaList { get; set; }
         
         /// <summary>
-        /// The paging figures are text here, while the request holds them as long?, so a reader has
-        /// to parse them before doing any arithmetic. For example, offset "20", count "10" and
-        /// total "57" describe one page with 27 entries left after it.
+        /// The paging figures are text here, while the request holds them as long?; GetOffsetValue,
+        /// GetCountValue and GetTotalValue read them as numbers. For example, offset "20", count
+        /// "10" and total "57" describe one page with 27 entries left after it.
         /// </summary>
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMemberAttribute(2001, IsRequired = false)]
@@ -71,6 +77,14 @@
         [global::System.Xml.Serialization.XmlElement(IsNullable = true)]
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = "The starting offset from which the results are returned")]
         public string offset { get; set; }
+        
+        /// <summary>
+        /// Reads offset as a number. Null when the text is absent or is not made of digits only.
+        /// </summary>
+        public long? GetOffsetValue()
+        {
+            return ParseFigure(offset);
+        }
         
         /// <summary>
         /// Describes the size of this page only. Like offset and total it is optional, so a null
@@ -84,8 +98,16 @@
         public string count { get; set; }
         
         /// <summary>
-        /// Compare this with offset plus count to see whether more pages follow; once the two are
-        /// equal, the last page has been reached.
+        /// Reads count as a number. Null when the text is absent or is not made of digits only.
+        /// </summary>
+        public long? GetCountValue()
+        {
+            return ParseFigure(count);
+        }
+        
+        /// <summary>
+        /// GetRemaining compares this with offset plus count to see whether more pages follow; once
+        /// the two are equal, the last page has been reached.
         /// </summary>
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMemberAttribute(2003, IsRequired = false)]
@@ -93,6 +115,48 @@
         [global::System.Xml.Serialization.XmlElement(IsNullable = true)]
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = "Total number of elements")]
         public string total { get; set; }
+        
+        /// <summary>
+        /// Reads total as a number. Null when the text is absent or is not made of digits only.
+        /// </summary>
+        public long? GetTotalValue()
+        {
+            return ParseFigure(total);
+        }
+        
+        /// <summary>
+        /// Number of entries left after this page. Zero means that the last page has been reached;
+        /// null means that offset, count or total is absent or unreadable.
+        /// </summary>
+        public long? GetRemaining()
+        {
+            long? start = GetOffsetValue();
+            long? size = GetCountValue();
+            long? all = GetTotalValue();
+            if (start == null || size == null || all == null)
+            {
+                return null;
+            }
+            // Subtract in two steps, because offset plus count could overflow.
+            long left = all.Value - start.Value;
+            return left > size.Value ? left - size.Value : 0;
+        }
+        
+        /// <summary>
+        /// Offset of the following page. Null when no entries remain, when a figure is unreadable,
+        /// or when this page is empty, since the same offset would then be requested again.
+        /// </summary>
+        public long? GetNextOffset()
+        {
+            return GetRemaining() > 0 && GetCountValue() > 0 ? GetOffsetValue() + GetCountValue() : null;
+        }
+        
+        private static long? ParseFigure(string text)
+        {
+            long value;
+            bool valid = long.TryParse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out value);
+            return valid ? value : (long?)null;
+        }
         
         /// <summary>
         /// A structured SortMessage under tag 2004, whereas the request names its sort as a plain
